When accounting year limiting is switched on but the administrator has not filled in the period, the connector gets 1 January of year 1 as both start and end. If only one end is filled in, the other is still year 1, so the period is meaningless. An empty end should fall back to something sensible: the current calendar year when neither date is set, or one full year measured from the date that is set. Dates that are stored must keep coming through exactly as entered, and the fallback itself must not be saved as a setting.

AccountingYearFrom and AccountingYearTo are the two date settings, and their getters only cast whatever the indexer returns. The comment above the first one already says that neither declares a default. For a value type with no default and nothing stored, System.Configuration creates an empty instance, so the cast succeeds and yields DateTime.MinValue. Nothing fails at this point; the bad date simply travels on.

MoneyConnectorManager copies both properties straight into its preference wrapper, next to a flag that is true when either UseAccountingYear or UseAccountingYearFromMoney is set. So an administrator can turn the accounting year on, leave the dates empty, and hand over a period that starts and ends on 1 January of year 1. Whatever filters by that period probably matches nothing, or rejects the date. The settings class is where "not filled in" can still be recognised, so I want to resolve it there and leave the caller as it is.

The obvious candidate is a DefaultSettingValue attribute like the one on OrderDescriptionFrom. It takes a constant string, though, so a date written there is right for one year and silently wrong afterwards, and it cannot take the other end of the period into account. Assigning a computed date through the setter is worse, because it could be saved and would then freeze the year. Computing the fallback in the getter, without touching the stored value, avoids both problems.

The rule is that a stored date other than DateTime.MinValue is returned unchanged, including any time of day. If one end is empty, I look at the raw value of the other end and complete a full year from it, because an accounting year need not match the calendar year. If the other end is empty too, the period is 1 January to 31 December of the current year. Each getter has to read the other setting through the indexer and not through the property; otherwise two empty dates would make the getters call each other without end.

Take 15 May 2024 with nothing stored. Today both properties return 0001-01-01; with the fallback they return 2024-01-01 and 2024-12-31. Now take a stored start of 2024-04-01 and no end. Today the end is 0001-01-01, which lies before the start; it becomes 2025-03-31. In the mirrored case, a stored end of 2024-03-31 gives a start of 2023-04-01 in place of year 1.

The order of the date arithmetic matters around February. For the start I add a day first and then go back a year, so an end of 2025-02-28 gives 2024-03-01, where the reverse order would give 2024-02-29. I also drop the time of day from the date I measure from, so an end stored as 23:59:59 does not push the derived start to late evening. Adding or subtracting a year throws at the limits of DateTime, and someone may store DateTime.MaxValue as an open end. I therefore measure only from dates outside the first and last year that DateTime can hold, and otherwise use the calendar year. That same check also covers an unset partner, since DateTime.MinValue lies in year 1.

Callers will notice one difference: an empty date no longer reads as DateTime.MinValue. If other code compares against that value to detect an empty setting, it needs a look, and so does any settings form that reads the property and writes it back, since that would store the fallback. When the year is meant to come from UseAccountingYearFromMoney, the dates are probably replaced later, but that still has to be checked. The opening comment describes only the DefaultSettingValue route, so it has to mention these two properties as well.

Tests should pin down both dates empty, each end empty on its own, both ends stored and returned untouched, an end on the last day of February, and DateTime.MaxValue as the end with no start, which must not throw. A further check should confirm that reading an empty date leaves the indexer value at DateTime.MinValue, which shows that the fallback is not stored. The calendar-year cases should derive their expected values from DateTime.Today so that they do not expire.

@@ -3,7 +3,8 @@
  * attributes, and stores them through SqlSettingsProvider under the group named by
  * SettingsGroupName. Each property reads and writes the setting of the same name through the
  * indexer and casts the value to its declared type. When nothing is stored, the string in
- * DefaultSettingValue is converted to that type.
+ * DefaultSettingValue is converted to that type. The two accounting year dates have no such
+ * string; when one of them is not stored, its getter works the date out and does not store it.
  */
 using System;
 using System.Xml.Serialization;
@@ -64,19 +65,35 @@
 		
 		/// <summary>
 		/// This property and AccountingYearTo declare no default value, unlike every other setting
-		/// here.
+		/// here. A date that is not set reads as DateTime.MinValue from the indexer; the getter then
+		/// completes a full year from the other date, or uses the current calendar year.
 		/// </summary>
 		[UserScopedSetting]
 		public DateTime AccountingYearFrom
 		{
-			get { return (DateTime)this["AccountingYearFrom"]; }
+			get
+			{
+				DateTime stored = (DateTime)this["AccountingYearFrom"];
+				if (stored != DateTime.MinValue)
+					return stored;
+
+				// Read the other date through the indexer, the properties would call each other.
+				return GetDefaultYearStart((DateTime)this["AccountingYearTo"]);
+			}
 			set { this["AccountingYearFrom"] = value; }
 		}
 
 		[UserScopedSetting]
 		public DateTime AccountingYearTo
 		{
-			get { return (DateTime)this["AccountingYearTo"]; }
+			get
+			{
+				DateTime stored = (DateTime)this["AccountingYearTo"];
+				if (stored != DateTime.MinValue)
+					return stored;
+
+				return GetDefaultYearEnd((DateTime)this["AccountingYearFrom"]);
+			}
 			set { this["AccountingYearTo"] = value; }
 		}
 
@@ -224,5 +241,30 @@
 		}
 
 		#endregion
+
+		private static DateTime GetDefaultYearStart(DateTime yearEnd)
+		{
+			if (CanMeasureYearFrom(yearEnd))
+				return yearEnd.Date.AddDays(1).AddYears(-1);
+
+			return new DateTime(DateTime.Today.Year, 1, 1);
+		}
+
+		private static DateTime GetDefaultYearEnd(DateTime yearStart)
+		{
+			if (CanMeasureYearFrom(yearStart))
+				return yearStart.Date.AddYears(1).AddDays(-1);
+
+			return new DateTime(DateTime.Today.Year, 12, 31);
+		}
+
+		/// <summary>
+		/// False for a date that is not set (DateTime.MinValue) and for dates so close to the limits
+		/// of DateTime that moving them by a year would throw.
+		/// </summary>
+		private static bool CanMeasureYearFrom(DateTime date)
+		{
+			return date.Year > DateTime.MinValue.Year && date.Year < DateTime.MaxValue.Year;
+		}
 	}
 }
